The editing job is covered by one very long test. Undoing a deletion, cutting and pasting, the menu's edits, the saved versions, converting a foreign file and separating a compound one all run in sequence on one desk. When an early step fails, nothing after it is checked, and the failure's name does not say which behaviour broke. Each of these behaviours should be tested on its own and start from the same known track. No present check may be lost. The tests should also pin that a redo deletes the points again, and that saving after an undo writes the restored points to the file.

The whole job sits in one fact, `PointsPickedOnTheMapAreEditedUndoneAndSavedAsAVersionEachFileMadeFitFirst`. It builds one `Desk`, opens a track of twenty points, and then carries that same desk through every behaviour up to the compound file at the end. The name has to describe all of it, so it describes none of it well. A failing assertion throws, so one broken undo hides whether paste, reverse, versions or conversion still work.

The second cost is that each section inherits whatever the previous ones left behind. The segment click on points 10 and 11 runs on a track that has already been cut and pasted. The compound file is prepared in the middle of the KML setup, several lines before anything uses it. A change to an early section can therefore break a later one that has nothing to do with it.

I want one fact per behaviour: undo and redo of a deletion, cut and paste from the map, the menu's edits, saving as versions, conversion of a foreign file, and separation of a compound. Each gets its own `Desk` in a `using`, as the present fact does, so nothing carries over between them through the desk itself. Any static state behind `Desk` would still be shared, but its being disposable suggests that it is meant to be created per test.

What they do need in common is the start. The first edit brings up two questions, answered with `Answer.KeepVersions` and `Answer.LayItOut`, and later edits on the same desk in the lines I am touching do not answer them again. A fresh desk would probably ask them in every fact. In the conversion fact they would then mix with `Answer.ConvertIt`, in an order I would have to guess. So the opening of the present fact becomes a shared `Begin`, which opens the walk, makes the first deletion, answers both questions and returns the path.

An alternative is to put the setup in the constructor, but the start is awaited, and a constructor cannot await. Another is to set the selection directly in `Begin` rather than keep the picking that is there now. I keep the existing steps, because they are themselves checks of the map, and because the clicks probably also give the map the keyboard focus that the later keys rely on. The assertion that fifteen points remain stays in `Begin` too, so a broken start says so at once.

`Begin` leaves the twenty-point line without points 5 to 9, so the track holds original points 0 to 4 and 10 to 19. The undo fact takes over from there: Ctrl+Z gives 20 points. Today Ctrl+Y is pressed next with no assertion directly after it, so a redo that did nothing would only show up indirectly, in some later count. The new fact asserts 15 right after the redo, which puts the failure where it belongs.

The cut and paste fact begins in the same arrangement as today, since undo followed by redo should bring back exactly what `Begin` leaves. The box still goes around points 2 to 4, and the sweep still runs along 7 to 9. After the cut, the indexes run over originals 0, 1 and 10 to 19. Pasting in front of index 7 puts original point 2 there, which is what the latitude check against `Desk.Line(20)[2]` expects. That check becomes the last line of its fact.

For the menu fact I have to be sure the indexes still mean something. Today the segment click finds the track in the order 0, 1, 10 to 14, 2 to 4, 15 to 19, so index 10 is original 15 and index 11 is original 16. Straight from `Begin`, the order is 0 to 4, then 10 to 19, and index 10 is again original 15 and index 11 again original 16. The click therefore lands on the same segment as before, and the checks up to the reversal can stand as they are.

The save needs more care. The check on the first version's description probably names the deletion, the cut and the paste in turn, so the save fact has to make those edits itself. It selects 2 to 4 and cuts, then selects 7 to 9 and pastes, setting `Selection` directly because the mouse picking is already covered by the cut and paste fact. The counts go from 15 to 12 and back to 15, and trimming to 3 to 12 leaves ten.

The second save is where I can sharpen something. At present, after the undo and the save, the version's text must start with "Undid trimmed to 3-12", but nothing next to it reads the file back. If the save recorded that description and left the ten trimmed points on disk, this part would still pass. In the new fact the undo returns the track to fifteen points, so I count the `trkpt` elements in the file and expect 15. The same fault would then fail with 10 against 15.

The conversion and separation facts each call `Begin` for the answered questions and then prepare only their own file. The KML keeps its three coordinates, and deleting one still leaves two in the converted track. The compound's setup moves next to its use, with its own `Rescan`, since it can no longer rely on the one made for the ride. The walk now has an unsaved deletion while these files are opened. I expect no question from that, because today the ride is already edited and unsaved when the compound is opened, but a run should confirm it. The comment that covers both files has to be divided, because neither fact does both any more.

The price is that the desk starts six times instead of once, so the class will run somewhat slower. I accept that, because each result then stands on its own and has a name that says what broke. What remains to confirm is that all six pass individually and in any order, which would show that no hidden dependence between the old sections is left.

@@ -28,10 +28,9 @@
         return row.Refusal;
     }
 
-    [AvaloniaFact]
-    public async Task PointsPickedOnTheMapAreEditedUndoneAndSavedAsAVersionEachFileMadeFitFirst()
+    /// <summary>Opens a walk of twenty points and deletes 5 to 9, picked on the map, answering what a first edit asks; returns its path.</summary>
+    static async Task<string> Begin(Desk desk)
     {
-        using var desk = new Desk();
         var path = desk.Track("Walk.gpx", Desk.Line(20));
         await desk.Start(path);
         var walk = desk.Shell.Open[0];
@@ -43,9 +42,28 @@
         desk.Answer("Answer.KeepVersions");
         desk.Answer("Answer.LayItOut");
         Assert.Equal(15, walk.Track.Count);
+        return path;
+    }
+
+    [AvaloniaFact]
+    public async Task ADeletionIsUndoneAndRedone()
+    {
+        using var desk = new Desk();
+        await Begin(desk);
+        var walk = desk.Shell.Open[0];
+
         Key(desk, Avalonia.Input.Key.Z);
         Assert.Equal(20, walk.Track.Count);
         Key(desk, Avalonia.Input.Key.Y);
+        Assert.Equal(15, walk.Track.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task PointsBoxedOrSweptOnTheMapAreCutAndPasted()
+    {
+        using var desk = new Desk();
+        await Begin(desk);
+        var walk = desk.Shell.Open[0];
 
         // a box from off the track around points 2 to 4, cut; a sweep along 7 to 9, pasted in front of
         var (two, four) = (desk.OnMap(walk, 2), desk.OnMap(walk, 4));
@@ -59,6 +77,14 @@
         Key(desk, Avalonia.Input.Key.V);
         Assert.Equal(15, walk.Track.Count);
         Assert.Equal(Desk.Line(20)[2].Lat, walk.Track[7].Latitude, 9);
+    }
+
+    [AvaloniaFact]
+    public async Task TheMapsMenuInsertsAPointExtendsTheSelectionAndReversesIt()
+    {
+        using var desk = new Desk();
+        await Begin(desk);
+        var walk = desk.Shell.Open[0];
 
         // a click on a line, off its points by more than a point's reach, picks the segment
         var (ten, eleven) = (desk.OnMap(walk, 10), desk.OnMap(walk, 11));
@@ -72,6 +98,19 @@
         var first = walk.Track[0];
         Menu(desk, "selection.reverse");
         Assert.Equal(first, walk.Track[13]);
+    }
+
+    [AvaloniaFact]
+    public async Task ASaveRecordsAVersionThatSaysWhatWasEditedOrUndone()
+    {
+        using var desk = new Desk();
+        var path = await Begin(desk);
+        var walk = desk.Shell.Open[0];
+
+        walk.Selection = Selection.Between(2, 4);
+        Key(desk, Avalonia.Input.Key.X);
+        walk.Selection = Selection.Between(7, 9);
+        Key(desk, Avalonia.Input.Key.V);
         walk.Selection = Selection.Between(3, 12);
         Menu(desk, "selection.trim");
         Key(desk, Avalonia.Input.Key.S);
@@ -84,15 +123,19 @@
         Key(desk, Avalonia.Input.Key.Z);
         Key(desk, Avalonia.Input.Key.S);
         Assert.StartsWith("Undid trimmed to 3-12", desk.Parts.Editing.History!.Versions(path)[0].Description);
+        Assert.Equal(15, GpxDocument.Load(path).Xml.Descendants().Count(e => e.Name.LocalName == "trkpt"));
+    }
 
-        // a foreign file is converted beside itself, a compound separated, before either is edited
+    [AvaloniaFact]
+    public async Task AForeignFileIsConvertedBeforeItIsEdited()
+    {
+        using var desk = new Desk();
+        await Begin(desk);
+
+        // converted beside itself, the file it came from kept
         var kml = Path.Combine(desk.Library, "Ride.kml");
         File.WriteAllText(kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><LineString>" +
             "<coordinates>11,47 11.001,47.001 11.002,47.002</coordinates></LineString></Placemark></kml>");
-        var compound = desk.Track("Two.gpx", Desk.Line(4));
-        File.WriteAllText(compound, File.ReadAllText(compound).Replace("</trk>", "</trk><trk><name>B</name><trkseg>" +
-            "<trkpt lat=\"46\" lon=\"11\"/><trkpt lat=\"46.001\" lon=\"11\"/></trkseg></trk>"));
-        var was = File.ReadAllText(compound);
         desk.Parts.Library.Rescan();
         var ride = desk.Parts.Workspace.OpenFile(kml)[0];
         ride.Selection = Selection.At(1);
@@ -100,6 +143,19 @@
         desk.Answer("Answer.ConvertIt");
         Assert.Equal((".gpx", 2), (Path.GetExtension(ride.Path), ride.Track.Count));
         Assert.True(File.Exists(kml));
+    }
+
+    [AvaloniaFact]
+    public async Task ACompoundFileIsSeparatedBeforeItIsEdited()
+    {
+        using var desk = new Desk();
+        await Begin(desk);
+
+        var compound = desk.Track("Two.gpx", Desk.Line(4));
+        File.WriteAllText(compound, File.ReadAllText(compound).Replace("</trk>", "</trk><trk><name>B</name><trkseg>" +
+            "<trkpt lat=\"46\" lon=\"11\"/><trkpt lat=\"46.001\" lon=\"11\"/></trkseg></trk>"));
+        var was = File.ReadAllText(compound);
+        desk.Parts.Library.Rescan();
 
         desk.Parts.Workspace.OpenFile(compound)[0].Selection = Selection.At(1);
         Key(desk, Avalonia.Input.Key.Delete, None);
